The protection against tunnelling only looks along the line that the bullet's centre travels. A fast body whose side clips a post, a panel edge or a door frame, while its centre passes clear, goes by with no hit reported and no pull-back.

I want a per-bullet setting, editable in the inspector, that gives the checked path a thickness, limited so that it never reaches beyond the body itself. The earliest contact should win, and the body should still stop just short of it. Bullets that leave the setting alone must behave exactly as they do today.

The present check is one `Physics.Raycast` from `previousPosition` along `movementThisStep`, for `movementMagnitude`. A ray has no width, so only colliders crossed by the path of the centre count. Yet the body does have width, and `Init` already measures it as `minimumExtent`. Anything that lies beside the centre line but inside that half-extent can be skipped completely when the step is long enough to carry the body past it.

Take a body with half-extent 0.5 and `skinWidth` 0.1, so `partialExtent` is 0.45. It moves from z = 0 to z = 2 at x = 0, and a thin panel standing at z = 1 covers only x = 0.3 and beyond. The ray at x = 0 misses, the branch is not entered, and no `OnBulletControlHit` goes out, although 0.2 units of the body's side sweep through the panel.

The natural remedy is to sweep a sphere along the same path. Casting several parallel rays from the corners would be an alternative, but rays still leave gaps between them, and I would have to pick offsets perpendicular to the movement every step. Enlarging `partialExtent` or `skinWidth` does not help either, since those only decide how far the body is pulled back once something has been hit. `Physics.SphereCast` fills its result into the same `RaycastHit` type, so the message to receivers keeps its shape.

I make it an opt-in field, `sweepRadius`, with a default of zero. At zero the search returns straight after the ray, with the same ray arguments and the same stopping expression as now. That matters because `Arrow` and `RifleShot` each hold a `BulletControl`, and neither should see a difference until somebody sets a radius. I leave the signature of `Init` alone and read the field at each step, so a script can set it at any time after the component exists.

The radius needs a ceiling. If the sphere were wider than the body, a bullet flying close beside a wall would report hits on something it never touches. Even a radius equal to the half-extent would be awkward for a body sliding along a floor, because the sphere would lie exactly on the surface. Capping at `partialExtent` solves both with a value that is already cached: in the example a setting of 0.5 is used as 0.45, which leaves 0.05 of clearance to a surface that the body merely rests on. With `skinWidth` at zero that clearance vanishes, which is a consequence of the chosen skin, and the new comments state where the cap comes from.

I keep the ray instead of replacing it. A sphere cast does not report colliders that the sphere already overlaps at its start, so a bullet launched right up against a thin wall could lose a hit that the ray finds today. Running both and choosing the earlier contact means that switching the option on never costs a hit.

Comparing the two takes some care, because their distances mean different things. The ray's `distance` runs from the start to the surface, whereas the sphere's is how far its centre travels before touching. Adding the radius to the latter gives how far the front of the sphere has reached, and that can be set against the ray's distance. For a flat wall met head-on at z = 1, the ray gives 1, and the sphere gives 0.55 plus 0.45, also 1. The tie goes to the ray and the body stops at z = 0.55, the same as now. If rounding tips the comparison the other way, the stopping place is still the same to within that rounding.

The stopping place for a sphere contact cannot be derived from `hit.point`, since that point may lie off to the side and would drag the body sideways onto the panel's edge. I measure along the path instead: start plus direction times the reach less `partialExtent`. In the panel example the sphere touches the edge after about 0.665, the reach is about 1.115, and the body goes to about z = 0.665 with x still 0. Its centre is in front of the panel, and the hit is reported.

The length of the sphere's sweep is the full `movementMagnitude`. Shortening it by the radius would match the ray's reach for head-on walls, but a post beside the very end of the step could then be missed, and the next sweep would begin overlapping it and ignore it too. The price is that, with a radius set, a wall slightly beyond the end of the step is reported one step sooner. With a wall at z = 2.2 the ray of length 2 misses, while the sphere touches at 1.75. The body at z = 2 would already be into that wall, so the report is truthful.

Receivers of `OnBulletControlHit` should know that `distance` on a sphere contact is the travel of the centre, and I say so beside the field. The same `layerMask` governs both casts, so the exclusion set up for a switched layer carries over. Steps no longer than `minimumExtent` still skip everything, so the comments that speak only of a raycast need to cover both casts.

Tests should pin down four cases: the offset panel with radius zero gives no hit, the same panel with a radius gives a hit and leaves x unchanged, the head-on wall stops at 0.55 in both modes, and an oversized radius reports nothing for a wall just outside the body's side. A start that overlaps a wall ahead of the centre is worth a fifth, since it is the reason for keeping the ray.

@@ -1,8 +1,9 @@
 /*
  * Keeps a fast rigidbody from passing through thin colliders. Each physics step it raycasts along
- * the path moved since the previous step. On a hit it pulls the body back to just short of the hit
- * point and sends OnBulletControlHit with the RaycastHit. Init sets up the optional layer switch
- * and lifetime and caches the collider extents that FixedUpdate needs.
+ * the path moved since the previous step; with sweepRadius set it also sweeps a sphere along that
+ * path, which catches colliders that the body clips with its side. On a hit it pulls the body back
+ * to just short of the contact and sends OnBulletControlHit with the RaycastHit. Init sets up the
+ * optional layer switch and lifetime and caches the collider extents that FixedUpdate needs.
  */
 using UnityEngine;
 
@@ -10,6 +11,13 @@
 {
     public LayerMask layerMask = int.MaxValue;
     public float skinWidth = 0.1f;
+
+    // Thickness of the checked path, as a radius around the line the centre travels. Zero checks
+    // that line only. Values above the smallest half-extent less the skin are cut down to it.
+    // For a hit found by the sphere, RaycastHit.distance is how far the centre travelled before
+    // contact, not the distance to the hit point.
+    public float sweepRadius = 0.0f;
+
     public int switchToLayer = -1;
 
     private int originalLayer = -1;
@@ -44,7 +52,7 @@
             gameObject.layer = layer;
             switchToLayer = layer;
 
-            // Clearing the bullet's new layer from the mask keeps the raycast off the bullet
+            // Clearing the bullet's new layer from the mask keeps both casts off the bullet
             // itself and off anything sharing that layer; switching to layer 8, for example,
             // clears bit value 256.
             layerMask = layerMask.value & ~(1 << gameObject.layer);
@@ -58,11 +66,51 @@
         myRigidbody = rigidbody;
         previousPosition = myRigidbody.position;
 
-        // Steps shorter than this smallest half-extent skip the raycast; partialExtent backs off
+        // Steps shorter than this smallest half-extent skip both casts; partialExtent backs off
         // by the extent less the skin fraction, e.g. extent 0.5 with skinWidth 0.1 gives 0.45.
+        // It also caps the swept radius, so the sphere stays inside the body and does not touch
+        // a surface the body is only sliding along.
         minimumExtent = Mathf.Min(collider.bounds.extents.x, collider.bounds.extents.y, collider.bounds.extents.z);
         sqrMinimumExtent = minimumExtent * minimumExtent;
         partialExtent = minimumExtent * (1.0f - skinWidth);
+    }
+
+
+
+    // Finds the earliest contact along the step. On a hit, stopPosition is where the body's centre
+    // has to go to sit just in front of the surface; without one it means nothing.
+    private bool FindHit(Vector3 movement, float magnitude, out RaycastHit hit, out Vector3 stopPosition)
+    {
+        Vector3 direction = movement / magnitude;
+        stopPosition = previousPosition;
+
+        // The ray always runs, because a sphere cast ignores colliders it overlaps at its start.
+        bool found = Physics.Raycast(previousPosition, movement, out hit, magnitude, layerMask.value);
+        if (found) {
+            stopPosition = hit.point - direction * partialExtent;
+        }
+
+        float radius = Mathf.Min(sweepRadius, partialExtent);
+        if (radius <= 0.0f) {
+            return found;
+        }
+
+        RaycastHit sweepHit;
+        if (!Physics.SphereCast(previousPosition, radius, direction, out sweepHit, magnitude, layerMask.value)) {
+            return found;
+        }
+
+        // The sphere's distance is measured at its centre; adding the radius gives how far its
+        // front has reached, which compares directly with the distance of the ray.
+        float reach = sweepHit.distance + radius;
+        if (found && hit.distance <= reach) {
+            return true;
+        }
+
+        // The contact may lie off to the side, so back off along the path, not from the hit point.
+        hit = sweepHit;
+        stopPosition = previousPosition + direction * (reach - partialExtent);
+        return true;
     }
 
 
@@ -88,12 +136,9 @@
                 float movementMagnitude = movementThisStep.magnitude;
 
                 RaycastHit hit;
-                if (Physics.Raycast(previousPosition, movementThisStep, out hit, movementMagnitude, layerMask.value)) {
-                    // Moves the body back from the hit point along the unit movement direction by
-                    // partialExtent, so its centre sits just in front of the surface.
-                    myRigidbody.MovePosition(
-                            hit.point - (movementThisStep / movementMagnitude) * partialExtent
-                    );
+                Vector3 stopPosition;
+                if (FindHit(movementThisStep, movementMagnitude, out hit, out stopPosition)) {
+                    myRigidbody.MovePosition(stopPosition);
                     
                     SendMessage(
                             "OnBulletControlHit", hit, SendMessageOptions.DontRequireReceiver
